Every context opened from the ORM is a full read-write context, even for the many callers that only read, such as the export routines and the barcode lookup. They pay for automatic change detection, proxy creation and lazy loading they never need, and nothing stops one of them from saving by mistake. I want a way to open a context that is meant only for reading: lighter on change tracking, no lazy loading behind the caller's back, and refusing to save. The existing ways of creating a context must keep behaving exactly as they do today.

Today `VelroVelModelContext` has a single constructor that passes the connection string to `DbContext`, and a static `Create` that wraps it. Every context therefore has EF6's defaults. `AutoDetectChangesEnabled` is on, so EF scans tracked entities on many calls. `ProxyCreationEnabled` and `LazyLoadingEnabled` are on, so navigation properties may run extra queries unseen. `SaveChanges` is always available. Several callers only query, for example the export code reading `tabImpostazioni`, `tabAliquoteIva` and `tabDettaglioFatture`, or the validation checks over `tabBollettari`, `tabConti` and `tabStati`. None of them can say that they only read.

I want this as an opt-in choice at creation time. A `bool readOnly` overload of the constructor and of `Create` does that. The current constructor chains to it with `false`, so `Create(cs)` and `new VelroVelModelContext(cs)` build the same context as before. The call in the global settings that goes through `Create(string)` compiles and behaves unchanged. When `readOnly` is true, the new constructor turns off the three `Configuration` switches and records the choice in an `IsReadOnly` property with a private setter. Callers can check that property, and the save guard uses it.

The code suggests another way: leave the context alone and have each reader call `AsNoTracking` on every query. That spreads the decision across every query, and it does nothing about lazy loading or accidental saves. A single switch on the context keeps the decision in one place. I also prefer it to a separate subclass. A subclass would duplicate the model configuration in `OnModelCreating`, or would need EF6 to build and cache a second model for a second context type.

The refusal to save is implemented by overriding `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. In EF6 the parameterless `SaveChangesAsync()` forwards to the token overload, so those two overrides cover all the public save paths. Both call a private `ThrowIfReadOnly`, which throws `InvalidOperationException` when `IsReadOnly` is set and otherwise does nothing. The base call then runs exactly as before. This needs `System` for the exception, plus `System.Threading` and `System.Threading.Tasks` for the async signature, so those imports come with the change.

One edge case needs a clear description. Turning off `AutoDetectChangesEnabled` does not stop EF from attaching the entities a query returns: they still enter the state manager. The read-only context only skips the repeated change scans, so a caller that also wants untracked entities still uses `AsNoTracking`. With proxies and lazy loading off, navigation properties on returned entities stay null unless the query includes them. A reader that relied on lazy loading must keep using the default context or add `Include`. This is opt-in, so no existing caller is affected. The header comment currently says each call opens its own context on the connection string. I extend it to mention the read-only form, so the description of the file stays true.

Here are two examples with the same connection string `cs`. Under the present code, `Create(cs)` gives a context with `Configuration.AutoDetectChangesEnabled` true and `LazyLoadingEnabled` true. Calling `SaveChanges()` after modifying a `tabClienti` row writes it and returns the affected count. Under the new code, `Create(cs)` gives exactly that, with `IsReadOnly` false. `Create(cs, true)` gives `AutoDetectChangesEnabled` false, `ProxyCreationEnabled` false and `LazyLoadingEnabled` false, with `IsReadOnly` true. Queries such as `tabAliquoteIva.ToList()` still return the same rows. `SaveChanges()` throws `InvalidOperationException` before anything reaches the database.

A test should pin down four things. A context from the one-argument `Create`, or from `Create` with `false`, has all three switches on and saves normally. A context from `Create` with `true` has all three switches off and reports `IsReadOnly`. Both `SaveChanges` and `SaveChangesAsync` on the read-only context throw, while the same query on either context returns the same data. The async case should check that the exception is thrown directly when the method is called, not only when its task is awaited, since the guard runs before the base call.

The static constructor's null initializer is untouched. It still runs once for the type, before the first context of either kind is built, so read-only contexts never try to create or migrate the database either.

@@ -1,12 +1,16 @@
 /*
  * The EF6 context the services use. Each call to Create or to the constructor opens its own
- * context on the given connection string, and the services dispose each one through using. Its
- * DbSets expose every table the services query, while OnModelCreating fixes the table names and
- * the keys EF cannot infer. Entity classes not declared in these files, such as tabClienti, come
- * from the ExportGIS namespace.
+ * context on the given connection string, and the services dispose each one through using. A
+ * caller that only reads can ask for a read-only context, which skips change detection, proxies
+ * and lazy loading and refuses to save. Its DbSets expose every table the services query, while
+ * OnModelCreating fixes the table names and the keys EF cannot infer. Entity classes not declared
+ * in these files, such as tabClienti, come from the ExportGIS namespace.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using ExportGIS;
 
 namespace VelroVel.ORM
@@ -26,14 +30,37 @@
             Database.SetInitializer<VelroVelModelContext>(null);
         }
 
-        public VelroVelModelContext(string connectionString) : base(connectionString)
+        public VelroVelModelContext(string connectionString) : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// With readOnly set, change detection, proxy creation and lazy loading are off, and
+        /// SaveChanges throws instead of writing. Queried entities are still attached, so callers
+        /// that want them untracked keep using AsNoTracking.
+        /// </summary>
+        public VelroVelModelContext(string connectionString, bool readOnly) : base(connectionString)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+                Configuration.LazyLoadingEnabled = false;
+            }
         }
 
         public static VelroVelModelContext Create(string connectionString)
         {
             return new VelroVelModelContext(connectionString);
         }
+
+        public static VelroVelModelContext Create(string connectionString, bool readOnly)
+        {
+            return new VelroVelModelContext(connectionString, readOnly);
+        }
+
+        public bool IsReadOnly { get; private set; }
 
         public DbSet<tabImpostazioni> tabImpostazioni { get; set; }
         public DbSet<tabBollettari> tabBollettari { get; set; }
@@ -94,5 +121,23 @@
             modelBuilder.Entity<tabDettaglioFatture>().HasKey(x => x.IdDettaglio);
             modelBuilder.Entity<tabClienti>().HasKey(x => x.IdCLiente);
         }
+
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This VelroVelModelContext was opened read-only and cannot save changes.");
+        }
     }
 }
